Refusing a repository permission costs more than it should. When the security check says no, the ACL exception is raised inside the same block that handles CmException, so the refusal is caught on the spot, compared against the upgrade key and raised a second time before the caller gets it. Raising exceptions is expensive, and these checks guard each operation on a repository. A plain refusal should be raised only once. Who is allowed, which exception a refused caller receives, the server-level fallback for repositories not upgraded correctly, and the treatment of other CmException keys must all stay as they are.

Both CheckRepositoryPermission overloads have the same shape. They ask the security factory's permission checker for an answer, leave early when it is yes, and otherwise throw the result of NewSecurityAclException. All of that sits in one try block whose catch takes CmException. The catch exists for something else: the checker itself can fail with the key REPOSITORY_WASNT_UPGRADED_CORRECTLY, and then the same permission is asked at server level instead.

The trouble is that the refusal is thrown from within that try. The exception NewSecurityAclException builds is probably a CmException, since the catch in the owner overload names SECURITY_NO_PERM_FOR_OPERATION among the keys it passes on. So the method catches its own refusal, finds that the key is not the upgrade one, and rethrows. The caller gets the right exception, but the runtime has done the throw, the handler search and the unwinding twice for a single no.

In .NET a throw is orders of magnitude dearer than a method call returning false, and the checker has already given its answer as a plain bool at that point. The granted path has no such waste: it is one call and a return. So the refusal path is the part of these methods worth improving, and it matters most for a client that keeps asking about repositories it may not see.

What I want is for the try block to cover only the call that can fail with the upgrade key. Its answer goes into a local, bAllowed, and the catch either rethrows, gives up with false where that is already the rule, or fills the same local from the server-level check. Once the try statement is finished, one decision remains: return if allowed, otherwise raise the ACL exception, with no handler of this method around it any more.

Take a refused view permission in the owner overload with bExceptOnFail true. Today the checker returns false, the test on bExceptOnFail falls through, the ACL exception is thrown, the catch compares its key with the upgrade key, reaches the bExceptOnFail test and throws again: two raises. With the new flow the checker returns false, bAllowed is false, the catch never runs, and the method throws at its end: one raise, with the same exception built from the same SOTRepository and permission text.

Now take a repository that is not upgraded correctly. The checker throws with the upgrade key, the catch asks CheckRepServerPermission, and suppose that says yes. Today the first overload returns from inside the catch and the second returns true from there; afterwards bAllowed is true and both finish normally. If the server says no, there are two raises before and after, one from the checker and one for the refusal. I cannot save the first of those here, because it is how the checker reports the state.

One could avoid that repeated failure by remembering which repositories are not upgraded and going straight to the server check. I am not doing that. A repository can presumably be upgraded while the process runs, and a remembered answer would keep applying server permissions after the repository's own had become valid. A permission check is the wrong place to trade correctness for speed, and the double raise on ordinary refusals can go without any stored state.

An exception filter on the catch is the other tempting route. It would also spare the rethrow for unrelated CmException keys, because the handler would only be entered for the upgrade key. But it needs a C# 6 compiler, and which language level the project builds with would still have to be checked. It would also leave the refusal being thrown inside a region that inspects it. Moving the throw out deals with the ordinary refusal in plain syntax, and unrelated failures keep their single rethrow as today.

The owner overload needs care because of bExceptOnFail. When it is false, a refusal returns false rather than throwing, both after the direct check and after the server fallback. For any other CmException, the keys SECURITY_USER_UNKNOWN, SECURITY_INVALID_PASSWORD and SECURITY_NO_PERM_FOR_OPERATION are still rethrown and everything else gives false. I keep that branch whole by putting it under the test that the key is not the upgrade one, so an unexpected failure never reaches the server check.

I also have to be sure that a failure of the server-level check behaves the same. Today CheckRepServerPermission runs inside the catch block, so an exception from it goes straight to the caller, as a catch never handles what it throws itself. It stays in the catch, so that holds. The only statement that moves out is the construction and throw of the refusal.

That move has one theoretical side effect. At present, if building the ACL exception after a direct refusal itself failed with a CmException, the catch would see that failure and might even go on to the server check. Afterwards it would simply reach the caller. The SOTRepository is made from the repository id alone, so it is probably just a descriptor, and I do not expect anyone to rely on the old handling. It is still worth a look at NewSecurityAclException to confirm.

The refusal for one repository is spelled out four times across the two methods, twice in each. With a single decision point per method only two remain, and I put the construction into a small private method, NewRepositoryAclException, that returns the exception instead of throwing it. The throw statement then stays in the calling method, which keeps the compiler's flow analysis simple and the stack trace starting where the decision is made. It returns plain Exception, which is enough for a throw and leaves the runtime type untouched.

CheckRepositoryServerPermission stays as it is. It has no try block, so its refusal is already raised once, and its exception describes the server object rather than a repository. The signatures of the two repository checks do not change either, so nothing that calls them has to be touched. The existing summaries also remain true, as they speak of when a denial throws or returns false and not of where the throw sits.

A test should pin the outcomes for both overloads with a stub checker: granted, refused, upgrade key with the server granting, upgrade key with the server refusing, and an unrelated key. For the owner overload each of these runs with bExceptOnFail both ways, including the three keys that are always rethrown. To pin the improvement itself, a test can count AppDomain.FirstChanceException notifications on .NET Framework 4 or later: a plain refusal should give one where the present code gives two. That is steadier than measuring time.

@@ -66,41 +66,44 @@
         }
 
         /// <summary>
+        /// Builds, without raising it, the ACL exception for a permission denied on one
+        /// repository. It must be thrown outside the try blocks that handle CmException, so that
+        /// a denial is raised only once.
+        /// </summary>
+        static Exception NewRepositoryAclException(RepId repId, Permissions permission)
+        {
+            return SecurityManager.SecurityHandler.
+                NewSecurityAclException(
+                    new SOTRepository(repId),
+                    permission.ToString());
+        }
+
+        /// <summary>
         /// Throws on denial. A repository not upgraded correctly is checked against the same
         /// permission at server level instead; any other CmException propagates unchanged.
         /// </summary>
         static void CheckRepositoryPermission(RepId repId,
             Permissions permission)
         {
+            bool bAllowed;
+
             try
             {
-                if (SecurityManager.SecurityFactory.GetCheckPermission().
-                    CheckRepositoryPermission(repId, permission))
-                {
-                    return;
-                }
-
-                throw SecurityManager.SecurityHandler.
-                    NewSecurityAclException(
-                        new SOTRepository(repId),
-                        permission.ToString());
+                bAllowed = SecurityManager.SecurityFactory.GetCheckPermission().
+                    CheckRepositoryPermission(repId, permission);
             }
             catch (CmException ex)
             {
                 if (ex.KeyMessage != "REPOSITORY_WASNT_UPGRADED_CORRECTLY")
                     throw;
 
-                if (SecurityManager.SecurityFactory.GetCheckPermission().
-                    CheckRepServerPermission(permission))
-                {
-                    return;
-                }
-
-                throw SecurityManager.SecurityHandler.
-                    NewSecurityAclException(
-                        new SOTRepository(repId),
-                        permission.ToString());
-            }
+                bAllowed = SecurityManager.SecurityFactory.GetCheckPermission().
+                    CheckRepServerPermission(permission);
+            }
+
+            // Raised here and not inside the try, where it would be caught and thrown again.
+            if (!bAllowed)
+                throw NewRepositoryAclException(repId, permission);
         }
 
         /// <summary>
@@ -111,51 +114,37 @@
         static bool CheckRepositoryPermission(RepId repId, SEID repOwner,
             Permissions permission, bool bExceptOnFail)
         {
+            bool bAllowed;
+
             try
             {
-                if (SecurityManager.SecurityFactory.GetCheckPermission().
-                    CheckRepositoryPermission(repId, repOwner, permission))
+                bAllowed = SecurityManager.SecurityFactory.GetCheckPermission().
+                    CheckRepositoryPermission(repId, repOwner, permission);
+            }
+            catch (CmException ex)
+            {
+                if (ex.KeyMessage != "REPOSITORY_WASNT_UPGRADED_CORRECTLY")
                 {
-                    return true;
+                    if (bExceptOnFail)
+                        throw;
+
+                    if (ex.KeyMessage == "SECURITY_USER_UNKNOWN" ||
+                        ex.KeyMessage == "SECURITY_INVALID_PASSWORD" ||
+                        ex.KeyMessage == "SECURITY_NO_PERM_FOR_OPERATION")
+                        throw;
+
+                    return false;
                 }
 
-                if (!bExceptOnFail)
-                    return false;
-
-                throw SecurityManager.SecurityHandler.
-                    NewSecurityAclException(
-                        new SOTRepository(repId),
-                        permission.ToString());
-            }
-            catch (CmException ex)
-            {
-                if (ex.KeyMessage == "REPOSITORY_WASNT_UPGRADED_CORRECTLY")
-                {
-                    if (SecurityManager.SecurityFactory.GetCheckPermission().
-                        CheckRepServerPermission(permission))
-                    {
-                        return true;
-                    }
-
-                    if (!bExceptOnFail)
-                        return false;
-
-                    throw SecurityManager.SecurityHandler.
-                        NewSecurityAclException(
-                            new SOTRepository(repId),
-                            permission.ToString());
-                }
-
-                if (bExceptOnFail)
-                    throw;
-
-                if (ex.KeyMessage == "SECURITY_USER_UNKNOWN" ||
-                    ex.KeyMessage == "SECURITY_INVALID_PASSWORD" ||
-                    ex.KeyMessage == "SECURITY_NO_PERM_FOR_OPERATION")
-                    throw;
-
-                return false;
-            }
+                bAllowed = SecurityManager.SecurityFactory.GetCheckPermission().
+                    CheckRepServerPermission(permission);
+            }
+
+            // Raised here and not inside the try, where it would be caught and thrown again.
+            if (!bAllowed && bExceptOnFail)
+                throw NewRepositoryAclException(repId, permission);
+
+            return bAllowed;
         }
 
         public bool CheckRepositoryExists(string repositoryName)
